Saving a batch whose state has no assigned wire number fails too late. By the time the error is raised, the batch's earlier fields and the header of the state field are already in the writer, so a broken fragment of the batch is left behind. A batch of the wrong type, by contrast, is refused before any of its fields goes out. An unsupported state should be refused just as early, with the same kind of error, though any writer position it reports may differ. Batches with supported states must keep producing exactly the bytes they produce today.

The batch writer has two ways to refuse its input, and they behave differently. The exact type check runs first, so a derived instance is turned away before anything goes out. The check on the state is buried in the default branch of the switch that picks the wire number, and that switch sits inside the block for field 6. The comment in that branch says it plainly: fields 1 to 5 and header 6 are already in the writer, so the failure happens mid-record.

The cause is that one switch does two jobs at once. It decides whether a state has a number, and it writes that number. Because each case calls WriteInt32 directly, the decision cannot be made any earlier than the write. The header for field 6 has to go out before the value, so even the smallest failure leaves a header with no value after it, which is not a valid field on its own.

An example makes this concrete. Take a batch with metaRecipeId 5, the state (EBatchState)13, and fields 2 to 5 at their defaults. Today the method writes header 1 and the value 5, which is the bytes 08 05, then header 6, which is the byte 30, and then reaches ThrowEnumException. Three bytes of a batch that can never be completed are in the writer. Once the state is resolved first, the same batch raises the error with none of its own bytes written.

A supported state must come out the same as before. With the state Packaging, the present code passes the comparison with Unknown, writes header 6 and then 6, giving 30 06. With the lookup up front, the number is 6, it is not zero, and the same header and value follow at the same place in tag order. With Unknown, the lookup gives 0 and field 6 is left out, just as the comparison with EBatchState.Unknown leaves it out now.

So I separate the two jobs. A private helper takes the state and returns its number, and the batch writer calls it straight after the type check and keeps the result in a local. Where field 6 belongs, the method compares that local with 0 and writes it like any other integer. The switch keeps every named case and every number from 0 to 12, only returning the number where it used to write it.

I consider moving the whole state block to the top instead, which would need no helper. That would put field 6 ahead of field 1 on the wire. A protobuf reader ought to accept that, but the bytes of every saved batch with a state other than Unknown and at least one of fields 1 to 5 written would change for no benefit, and the fields would no longer go out in tag order. Looking the number up early and writing it in place avoids that entirely.

Another route is to keep the switch where it is and add a small test at the top that the state lies in some range. I do not like that, because the range would be a second statement of which states are supported. Somebody adding a member would have to remember both, and forgetting one would either bring back the late failure or refuse a state that has a number. With a single lookup, the list of cases is the only place that knows.

Casting the enum to int would shorten the code a great deal, and it is the wrong trade. The existing comment explains that the numbers are tied to names so that reordering EBatchState does not disturb stored data. A cast would throw that protection away, and it would also let (EBatchState)13 through silently as the number 13. The explicit cases stay, and the comment that explains them moves along with the switch.

Comparing the number with 0, rather than the state with Unknown, is safe because Unknown is the only case that returns 0; the other twelve return 1 to 12. It also means the batch's state is read once, so the value that was checked is the value that gets written. The compiler needs the default branch to end in a return, since it cannot tell that ThrowEnumException does not come back. That return is never reached in practice, and a short comment says so.

The error itself still comes from ProtoWriter.ThrowEnumException with the same writer and the same state, so a caller that catches it should see the same exception type. Its message probably mentions the writer's position; if it does, that figure will now be the position before the batch's fields rather than after header 6. I see that as a consequence of failing earlier. Any test that compares the full message for this case would have to be checked.

The order of the two refusals matters too. A batch that is both a derived type and in an unsupported state is reported for its type today, because that check comes first. I keep the lookup after the type check so that this does not change. A null batch also still fails on the GetType call before the state is looked at.

The gain has a limit that I want to state honestly. The guarantee covers the batch's own fields only. If the batch sits inside a larger message, whatever encloses it has probably written its own header and opened a sub-item before this method runs, and those bytes remain. Whether any of them reach the underlying stream depends on how the writer buffers. Cleaning up after a failed save is still the caller's business; what this method can promise is that it adds nothing to the mess.

Several comments have to follow the code. The note at the top of the file calls this one method of the type model and describes emission starting with the scalar fields, so it needs to mention the lookup that now comes first. The summary should state the early refusal, since that is now part of what the method promises. The remark that each scalar is read, compared and written in one shape no longer fits the state, which is read ahead of the rest. The comment about failing mid-record disappears, because it stops being true.

The tests already drive this type model by serializing into a stream, so the cases fit in beside them. One should write a batch in each of the thirteen named states and pin the bytes for field 6, including its absence for Unknown, which protects saved data. The other should give a batch a non-zero metaRecipeId and the state (EBatchState)13, expect the exception, and confirm that nothing from the batch was written. The second probably needs access to the writer's position or its flushed output, because buffering could otherwise let the old behaviour pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Serializes a MetaBeerBatch into protobuf wire format by hand through protobuf-net's ProtoWriter,
- * as one method of the partial MetaFizSerializer type model. Write emits scalar fields 1 to 39 in
+ * as one part of the partial MetaFizSerializer type model. Write looks up the batch state's wire
+ * number first, so a state without one fails before any field, then emits scalar fields 1 to 39 in
  * tag order and skips each one that equals its default. It then writes workers and gossip counts
  * as nested length-delimited messages, handing each element to another Write overload on the same
  * class. All output goes to the single writer passed in, so the caller owns its position and any
@@ -15,7 +16,8 @@
     /// <summary>
     /// Encodes the batch onto writer and returns nothing. Fields equal to their default are left
     /// out, so an all-default batch with null collections yields no bytes, and an absent field on
-    /// the wire stands for its default value rather than for missing data.
+    /// the wire stands for its default value rather than for missing data. A batch whose state has
+    /// no wire number is refused before any of its fields is written.
     /// </summary>
     private static void Write(MetaBeerBatch batch, ProtoWriter writer) {
         // The check compares exact types, not assignability, so an instance of a class derived
@@ -24,7 +26,11 @@
         if (batch.GetType() != typeof(MetaBeerBatch)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(MetaBeerBatch), batch.GetType());
         }
-        // Each scalar follows one shape: read the member once into a local, compare it to its
+        // The state is looked up ahead of field 1 because a state without a wire number makes the
+        // whole batch unwritable, and the lookup throws in that case. The number itself is written
+        // further down, at its place in tag order.
+        int stateNumber = GetBatchStateWireNumber(batch.state, writer);
+        // Other scalars follow one shape: read the member once into a local, compare it to its
         // default, and only then write the header (field number and wire type) followed by the
         // value. Ints use Variant; floats use Fixed32 and take four bytes each.
         int metaRecipeId = batch.metaRecipeId;
@@ -57,61 +63,11 @@
             ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(unitsRemaining, writer);
         }
-        // Unknown is the default state and is omitted; every other state gets header 6 followed by
-        // its explicit number.
-        EBatchState state = batch.state;
-        if (state != EBatchState.Unknown) {
+        // Unknown has number 0, which is the default and is omitted; every other state gets header
+        // 6 followed by the number looked up at the top of this method.
+        if (stateNumber != 0) {
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            // Each named state is pinned to a fixed wire number from 0 to 12 by name rather than
-            // by casting the enum. Reordering EBatchState members therefore leaves stored numbers
-            // unchanged as long as these cases stay, and a new member needs its own case here.
-            switch (state) {
-                case EBatchState.Unknown:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case EBatchState.AtMarket:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case EBatchState.WaitingToBegin:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case EBatchState.Cleaning:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case EBatchState.MashingBoiling:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case EBatchState.Fermenting:
-                    ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case EBatchState.Packaging:
-                    ProtoWriter.WriteInt32(6, writer);
-                    break;
-                case EBatchState.PromptForAction:
-                    ProtoWriter.WriteInt32(7, writer);
-                    break;
-                case EBatchState.InStorage:
-                    ProtoWriter.WriteInt32(8, writer);
-                    break;
-                case EBatchState.SoldOut:
-                    ProtoWriter.WriteInt32(9, writer);
-                    break;
-                case EBatchState.Expired:
-                    ProtoWriter.WriteInt32(10, writer);
-                    break;
-                case EBatchState.RemovedByUser:
-                    ProtoWriter.WriteInt32(11, writer);
-                    break;
-                case EBatchState.EnteredInEvent:
-                    ProtoWriter.WriteInt32(12, writer);
-                    break;
-                default:
-                    // A value with no named case, such as (EBatchState)13, reaches this throw
-                    // after fields 1 to 5 and header 6 are already in the writer, so the failure
-                    // happens mid-record.
-                    ProtoWriter.ThrowEnumException(writer, state);
-                    break;
-            }
+            ProtoWriter.WriteInt32(stateNumber, writer);
         }
         int originalMetaMarketplaceId = batch.originalMetaMarketplaceId;
         // Marketplace ids use -1 as their default, so -1 is omitted while 0 is treated as a real
@@ -341,4 +297,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the wire number of a batch state and throws for a state that has none. Nothing is
+    /// written here; writer is only handed on to the call that raises the exception.
+    /// </summary>
+    private static int GetBatchStateWireNumber(EBatchState state, ProtoWriter writer) {
+        // Each named state is pinned to a fixed wire number from 0 to 12 by name rather than by
+        // casting the enum. Reordering EBatchState members therefore leaves stored numbers
+        // unchanged as long as these cases stay, and a new member needs its own case here.
+        switch (state) {
+            case EBatchState.Unknown:
+                return 0;
+            case EBatchState.AtMarket:
+                return 1;
+            case EBatchState.WaitingToBegin:
+                return 2;
+            case EBatchState.Cleaning:
+                return 3;
+            case EBatchState.MashingBoiling:
+                return 4;
+            case EBatchState.Fermenting:
+                return 5;
+            case EBatchState.Packaging:
+                return 6;
+            case EBatchState.PromptForAction:
+                return 7;
+            case EBatchState.InStorage:
+                return 8;
+            case EBatchState.SoldOut:
+                return 9;
+            case EBatchState.Expired:
+                return 10;
+            case EBatchState.RemovedByUser:
+                return 11;
+            case EBatchState.EnteredInEvent:
+                return 12;
+            default:
+                // A value with no named case, such as (EBatchState)13, ends here. The return only
+                // satisfies the compiler, which cannot tell that the call above it always throws.
+                ProtoWriter.ThrowEnumException(writer, state);
+                return 0;
+        }
+    }
 }
